The date helper tests only check an ordinary midnight inside one month. Day and second differences across a year end, into a leap day and out of one are never checked, and neither is parsing of February 29. These are the boundaries where date arithmetic usually breaks.

Today the only crossing test is DiffsCountAcrossMidnight. It runs DateDiff from 23:59 to 00:01 and SecondsDiff from 23:59:30 to 00:01:00, both between December 13 and 14. The parser test reads 2026-02-28 only. So nothing shows that the helpers handle a change of month or year, or the extra day in a leap February. A helper that split the strings and subtracted fields by hand would pass every current case.

I want a few fixed boundary pairs checked by the same two assertions, so a Theory with InlineData fits better than copying the existing Fact. InlineData cannot hold DateTime values. Each case therefore stores its two instants as strings in the "yyyy-MM-dd HH:mm:ss" form that SecondsDiff already takes. I turn them into DateTime values for DateDiff with DateTimeSecondStringToDateTime, which the parser test already pins down. One string per instant feeds both helpers, so the day and second expectations describe the same pair. The existing midnight Fact stays as it is.

The cases are these. From 2026-12-31 23:59:30 to 2027-01-01 00:01:00 is 90 seconds, the same gap as the current test but across a year. From 2028-02-28 23:59:59 to 2028-02-29 00:00:01 is 2 seconds, into a leap day. From 2028-02-29 23:00:00 to 2028-03-01 01:00:00 is 7200 seconds, out of one. Each pair crosses exactly one midnight and is well under a day long, so 1 is the expected day count in every case. That holds whether DateDiff counts calendar dates or rounds partial days up, which matches what the existing comment says about two minutes across midnight.

The parser test also gains February 29 of 2028, a leap year. DateStringToDateTime("2028-02-29") should give new DateTime(2028, 2, 29), and the seconds form at midnight should give the same instant. Today no test reads that date at all. I check no invalid date such as 2026-02-29: the exception type would depend on how the parser builds its result, and the tests only fix the type for a missing part.

@@ -33,11 +33,26 @@
         Assert.Equal(90, DateUtil.SecondsDiff("2026-12-13 23:59:30", "2026-12-14 00:01:00"));
     }
 
+    [Theory]
+    // Each pair crosses one midnight at a year end or either side of a leap day, so it counts as
+    // one day, and the seconds are the plain gap between the two instants.
+    [InlineData("2026-12-31 23:59:30", "2027-01-01 00:01:00", 1, 90)]
+    [InlineData("2028-02-28 23:59:59", "2028-02-29 00:00:01", 1, 2)]
+    [InlineData("2028-02-29 23:00:00", "2028-03-01 01:00:00", 1, 7200)]
+    public void DiffsCountAcrossMonthAndYearEnds(string from, string to, int days, int seconds)
+    {
+        Assert.Equal(days, DateUtil.DateDiff(DateUtil.DateTimeSecondStringToDateTime(from), DateUtil.DateTimeSecondStringToDateTime(to)));
+        Assert.Equal(seconds, DateUtil.SecondsDiff(from, to));
+    }
+
     [Fact]
     public void ParsersReadTheirFormsAndThrowOnAMissingPart()
     {
         Assert.Equal(new DateTime(2026, 2, 28), DateUtil.DateStringToDateTime("2026-02-28"));
         Assert.Equal(new DateTime(2026, 2, 28, 13, 45, 7), DateUtil.DateTimeSecondStringToDateTime("2026-02-28 13:45:07"));
+        // 2028 is a leap year, so its February 29 parses in both forms.
+        Assert.Equal(new DateTime(2028, 2, 29), DateUtil.DateStringToDateTime("2028-02-29"));
+        Assert.Equal(new DateTime(2028, 2, 29), DateUtil.DateTimeSecondStringToDateTime("2028-02-29 00:00:00"));
         Assert.Throws<IndexOutOfRangeException>(() => DateUtil.DateStringToDateTime("2026-02"));
         Assert.Throws<IndexOutOfRangeException>(() => DateUtil.DateTimeSecondStringToDateTime("2026-02-28"));
     }
